The connection settings cannot say how long to wait while opening a connection, so every connection uses whatever the management library defaults to. When an instance is unreachable, the caller waits that full default time before a query can fail. The connection settings should accept an optional connect timeout in seconds, leave today's behaviour alone when it is not set, and reject negative values.

`ToServerConnection` builds a `ServerConnection` from four inputs: `Instance`, `LoginSecure` taken from `WindowsAuth`, a forced `NonPooledConnection`, and `Login`/`Password` for SQL authentication. Nothing about the time spent opening the connection is set. The connect timeout is therefore always the SMO default. The worker keeps one connection record per instance and waits on each query's task for `query.Timeout` seconds. Its callers can bound how long a query runs, but they probably cannot bound how long it takes to discover that a server is down. That is a real gap for a component that talks to many instances.

I want a `ConnectTimeout` property on `ConnectionProperties`, declared as `int?`. A plain `int` with a default of 0 would be a trap: in ADO.NET a connect timeout of 0 means wait without limit. Picking some other number as the default would change behaviour for everyone who never sets the property. With `null` as "not specified", `ToServerConnection` copies the value only when `HasValue` is true. Objects that are built today, including ones from the parameterless constructor with `Instance = "."` and Windows authentication, then produce exactly the same `ServerConnection` as before. An explicit 0 is passed through as is, so a caller can ask for no limit on purpose.

Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` right away instead of leaving the error until connection time. This needs a backing field in place of an auto-property. The other properties stay auto-properties because they have no rule to enforce.

I leave `Equals` and `GetHashCode` alone. They decide whether two settings target the same server with the same credentials, and how long to wait for the login has nothing to do with that. `ConnectionRecord` hashes through the connection, which probably hashes through these properties. Folding the timeout into the hash would split records that should be the same. The class is exposed to COM only through `IConnectionProperties`. That interface is not part of this change, so COM clients do not see the new property yet. .NET callers can use it immediately.

Examples: with `ConnectTimeout` left unset, `ToServerConnection` never assigns `serverConn.ConnectTimeout`, so it keeps whatever SMO chose, which is the current result. With `ConnectTimeout = 5`, the returned connection has `ConnectTimeout` equal to 5. Setting it to -1 throws at assignment, and the stored value stays as it was. Tests should cover these cases:
- an untouched property leaves the connection's timeout equal to that of a freshly built `ServerConnection` for the same instance;
- 5 and 0 are copied through;
- -1 throws and does not change a previously stored value;
- two `ConnectionProperties` that differ only in `ConnectTimeout` still compare equal and hash the same.

@@ -33,6 +33,12 @@
             // Each ServerConnection gets its own physical connection outside the ADO.NET pool, so
             // closing it releases the session at the server.
             serverConn.NonPooledConnection = true;
+            // Without an explicit ConnectTimeout the SMO default is kept; a value, including 0,
+            // is passed through as is.
+            if (ConnectTimeout.HasValue)
+            {
+                serverConn.ConnectTimeout = ConnectTimeout.Value;
+            }
             // Login and Password are only copied for SQL authentication; with Windows
             // authentication the stored Username and Password are ignored.
             if (!WindowsAuth)
@@ -48,6 +54,24 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public bool WindowsAuth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of seconds to wait while opening the connection. Null (the
+        /// default) keeps the SMO default; 0 means no limit. Negative values are rejected.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout cannot be negative.");
+                }
+                connectTimeout = value;
+            }
+        }
+        private int? connectTimeout;
         #endregion
 
         #region Object Overrides
